Updating a buy-factor value receipt silently ignores the receipt number the caller sends. The update reports success while the stored number stays as it was, so a mistyped number can only be corrected by deleting the receipt and entering it again. Callers should be able to ask for the number to be changed as part of an update. A number already used by another buy-factor receipt must be refused with the same error insert gives, and a blank one must leave the stored number alone. Callers that do not ask must see no difference.

The update method receives a whole tblValueReceipt, and that object has a ValueReceiptNumber, but the number never reaches the stored row. The header assignments start with ValueReceiptDate and go straight on to ProductSupplierID and the warehouse fields, with no number among them. Nothing in the validation just ahead of the try block looks at the number either. A caller who sends a corrected number therefore gets no error and no correction, which is the worst combination, because the result reads as success.

Take a stored receipt numbered BF-12, with valid dates and a save that goes through. If the caller updates it with BF-20 on the input, the present code returns an empty error list and the row still says BF-12. If the caller sends BF-15, and another buy-factor receipt already holds BF-15, the outcome is the same empty list and the same BF-12. The two cases ought to differ, and neither tells the caller that the number was dropped.

I do not want to start copying the number unconditionally. BuyFactor.UpdateSteps already calls this method with a model it builds or holds elsewhere, and I do not know whether the number on that model is always filled in or always the receipt's own. It has been harmless until now for that number to be stale or to belong to something else. Making it count overnight could renumber receipts nobody meant to touch. So the behaviour has to be something the caller asks for, and an optional last parameter, changeNumber, defaulting to false, does that while the existing three-argument call still compiles.

A separate method that only renumbers would be another route, but it would need its own lookup, its own financial year check and its own save. A user correcting a number and an article together would then get two saves that could succeed or fail independently. Carrying the number in the existing update puts it in the same set of pending changes as the other header fields, so they are stored or rejected together.

Uniqueness is the rule that matters here. Insert already refuses a number held by any receipt whose Type is RelatedToBuyFactor, and answers with ThisProductValueReceiptNumberAlreadyExists. An update that could set a duplicate would make that check pointless, so it has to apply the same rule and give the same error. I would rather not keep two copies of the condition, so I move it into a private helper, IsBuyFactorReceiptNumberTaken, and let both methods call it.

The helper needs one thing insert does not: a receipt must not collide with itself. A caller that always passes changeNumber and leaves the number at BF-12 would otherwise be told that BF-12 is taken, by the very row being updated. The helper therefore takes a nullable ID to ignore. Insert passes null, because the new receipt has no row yet, and the query is then the same type and number test it runs today. Update passes the stored receipt's ID.

I considered skipping the query when the requested number equals the stored one, which would make the ignored ID look unnecessary. That shortcut is fragile. The context hands back tracked objects, so if a caller ever passes the tracked entity itself, the input and the stored receipt are one object and their numbers are always equal, even after the caller has altered the value. A database that compares text without regard to case would also match the row's own number when only the casing changes. Always asking the database about the other rows covers both situations.

One consequence follows from that choice. If two receipts already share a number for whatever reason, updating either of them with changeNumber set and the shared number on it is refused. I think that is right, since the caller is explicitly asking for a number that somebody else holds. Without changeNumber the same update does not run the check at all.

Blank input needs a decision as well. With changeNumber set and a null, empty or whitespace-only number, I keep the stored number. Generating a fresh one, as insert does for a blank, would be surprising on a receipt that people may already have referred to by its number. Treating a blank as an error would punish a form that simply left the field empty. I use String.IsNullOrWhiteSpace, the same test insert applies, so both methods agree on what blank means.

The check sits after the existing validation and before the try block. At that point the method has assigned nothing to the stored receipt and queued no article deletions, so returning the error leaves nothing of this update waiting on the shared context. The chosen number is kept in a local that starts as the stored value, and the assignment sits next to the other header fields. When no change is asked for, that assignment writes back the value already there.

With the new code, and changeNumber set, BF-20 on the input gives an empty list and a stored BF-20, while BF-15 gives a list holding ThisProductValueReceiptNumberAlreadyExists and the row stays at BF-12. Without changeNumber, both inputs behave as they do today. The check and the save are still separate steps, so two users choosing the same number at the same moment could both pass. Insert has that same gap, and only a database constraint would close it, so I leave it alone.

Tests should pin down the default first: an update with three arguments and a different number on the input keeps the stored number. After that come a free number, a number held by another buy-factor receipt, the receipt's own number, and a whitespace-only number. A number held only by a receipt of another type should be accepted, because uniqueness covers this type alone. For the refused case it is worth asserting that the date and articles are untouched too, and an insert with a duplicate number should still give its present error.

@@ -6,6 +6,8 @@
  * Articles that are added or removed also lower or raise the remaining quantities of their order
  * confirmation articles on that same context. An exception during the write is logged and reported
  * as Unsuccessful_Operation.
+ * A receipt number is unique among receipts of this type only. Insert takes the number from the
+ * caller or generates one; update keeps the stored number unless the caller asks to change it.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -66,6 +68,31 @@
     {
       return db.tblValueReceipts.Where(p => p.Type == (int)BLL.EnumList.ImportProductType.RelatedToBuyFactor);
 
+    }
+    #endregion
+
+    #region Number
+    /// <summary>
+    /// Tells whether a buy-factor value receipt already holds the given number. Receipts of other
+    /// types are not looked at, so they may carry the same number.
+    /// </summary>
+    /// <param name="valueReceiptNumber">The number to look for; it must not be blank.</param>
+    /// <param name="ignoredReceiptId">
+    /// The receipt that is being updated, so that it does not collide with itself; null when the
+    /// number is meant for a new receipt.
+    /// </param>
+    /// <param name="db">The caller's context.</param>
+    private static bool IsBuyFactorReceiptNumberTaken(string valueReceiptNumber, Guid? ignoredReceiptId, BLL.DataBase.DataBaseDataContext db)
+    {
+      var valueReceipts = db.tblValueReceipts.Where(p => p.Type == (int)BLL.EnumList.ImportProductType.RelatedToBuyFactor && p.ValueReceiptNumber.Equals(valueReceiptNumber));
+
+      if (ignoredReceiptId.HasValue)
+      {
+        var receiptId = ignoredReceiptId.Value;
+        valueReceipts = valueReceipts.Where(p => !p.ID.Equals(receiptId));
+      }
+
+      return valueReceipts.Any();
     }
     #endregion
 
@@ -102,7 +129,8 @@
       //بررسی شماره
       if (!String.IsNullOrWhiteSpace(valueReceiptNumber))
       {
-        if (db.tblValueReceipts.Where(p => p.Type == (int)BLL.EnumList.ImportProductType.RelatedToBuyFactor).Any(x => x.ValueReceiptNumber.Equals(valueReceiptNumber)))
+        // A new receipt has no stored row yet, so there is none to ignore.
+        if (IsBuyFactorReceiptNumberTaken(valueReceiptNumber, null, db))
         {
           errorList.Add(new ErrorCode(EnumErrorCode.ThisProductValueReceiptNumberAlreadyExists));
           return errorList;
@@ -184,9 +212,18 @@
     #region Update
     /// <summary>
     /// Rewrites an existing receipt: stored articles missing from the updated list are deleted,
-    /// listed ones are overwritten, and new ones are inserted.
-    /// </summary>
-    public static List<ErrorCode> UpdateInValueRelatedToBuyFactorFromBuyFactor(tblValueReceipt tblValueReceipt, List<tblValueReceiptArticle> tblValueReceiptArticlesNewAdded, List<tblValueReceiptArticle> tblValueReceiptArticlesUpdated)
+    /// listed ones are overwritten, and new ones are inserted. The receipt number is kept unless
+    /// changeNumber is set.
+    /// </summary>
+    /// <param name="tblValueReceipt">The new header values; its ID selects the stored receipt.</param>
+    /// <param name="tblValueReceiptArticlesNewAdded">Articles to insert.</param>
+    /// <param name="tblValueReceiptArticlesUpdated">Articles to keep, with their new values.</param>
+    /// <param name="changeNumber">
+    /// True to store the number of the given header as well. It is refused with
+    /// ThisProductValueReceiptNumberAlreadyExists when another buy-factor receipt holds it, and
+    /// a blank number leaves the stored one as it is.
+    /// </param>
+    public static List<ErrorCode> UpdateInValueRelatedToBuyFactorFromBuyFactor(tblValueReceipt tblValueReceipt, List<tblValueReceiptArticle> tblValueReceiptArticlesNewAdded, List<tblValueReceiptArticle> tblValueReceiptArticlesUpdated, bool changeNumber = false)
     {
       var db = DB.DataBase;
       var errorList = new List<ErrorCode>();
@@ -217,6 +254,22 @@
           (Convert.ToInt32(financialYear.StartDate)).GetDateFromInt32(),
           Convert.ToInt32(financialYear.EndDate).GetDateFromInt32()));
         return errorList;
+      }
+
+      // The stored number stays unless the caller asks for a change and gives a number that is not
+      // blank. Unlike insert, no number is generated here.
+      var valueReceiptNumber = tblValueReceiptTemp.ValueReceiptNumber;
+      //بررسی شماره
+      if (changeNumber && !String.IsNullOrWhiteSpace(tblValueReceipt.ValueReceiptNumber))
+      {
+        valueReceiptNumber = tblValueReceipt.ValueReceiptNumber;
+        // The receipt's own row is ignored, so sending its present number again is accepted.
+        if (IsBuyFactorReceiptNumberTaken(valueReceiptNumber, tblValueReceiptTemp.ID, db))
+        {
+          // Nothing has been changed or queued yet, so the stored receipt is left untouched.
+          errorList.Add(new ErrorCode(EnumErrorCode.ThisProductValueReceiptNumberAlreadyExists));
+          return errorList;
+        }
       }
 
       try
@@ -231,6 +284,8 @@
         db.tblValueReceiptArticles.DeleteAllOnSubmit(tblValueReceiptArticlesDeleted);
 
         #region Update
+        // This is the stored number itself when no change was asked for.
+        tblValueReceiptTemp.ValueReceiptNumber = valueReceiptNumber;
         tblValueReceiptTemp.ValueReceiptDate = tblValueReceipt.ValueReceiptDate;
         tblValueReceiptTemp.ProductSupplierID = tblValueReceipt.ProductSupplierID;
         tblValueReceiptTemp.WareHouseID = null;
